Every history repository is pinned to the database for line 0. Each class only offers a parameterless constructor that calls base(), so there is no way to build a history repository for any other line. Code working on another line therefore reads and saves history in line 0's database. Worse, calling TruncateTable empties line 0's history table instead of its own.

Each history repository should be constructible for a given line number and then act on that line's context. Constructing without arguments must keep working exactly as it does today.

The history repositories are thin classes. Each one binds an entity type such as HIS_AS_DUSTCOVER or HIS_OB_TRACKGROOVE to AbstractRepository and tags it with IHistoryRepository. The only thing any of them does is call base() from a parameterless constructor. The summary on the first class says what that means. With base(), rather than the overload taking a line number, reads, TruncateTable and Save all act on whatever context GetDatabaseModelFromLineNo returns for 0.

The base class already knows how to work per line, and the comments speak of an overload taking a line number. None of the thirty subclasses exposes that overload, so from outside the choice is never available. A caller that works for line 2 has nothing to pass that number to. It gets a repository bound to line 0 and silently reads or writes line 0's history.

TruncateTable makes this dangerous rather than merely inconvenient. The comment on the track groove class says it empties the table named after the entity class, inside an open transaction. Take a maintenance routine for line 2 that does new HisObTrackGrooveRepository(), opens a transaction and truncates. Today it clears HIS_OB_TRACKGROOVE in line 0's database. That is the wrong line's data, and nothing signals the mistake. Reads have the same flaw in a quieter form: a report for line 2 built on these classes shows line 0's history.

The outcome I want is that every history repository can be constructed with a line number, and that number reaches the base overload. The simplest shape that matches the existing pattern is a second constructor per class, taking an int lineNo and calling base(lineNo). Each class then has one constructor line more. The parameterless constructor stays exactly as it is and still calls base(). Callers that write using (var History = new HisAsDustcoverRepository()) still compile and still land on line 0.

I considered having the parameterless constructor delegate with this(0) so there is only one path into the base. I am rejecting that. Nothing here promises that base() and base(0) behave identically. They probably do, since the comment says base() uses what GetDatabaseModelFromLineNo returns for 0. But the base constructor may do more with the no-argument form than just pick line 0, and changing the default path is not the goal. Keeping base() untouched means the default behaviour cannot shift.

I also considered a settable line property on the repositories. That does not fit. The context is chosen inside the base constructor, and the top comment says the base constructor asks that context for the set. By the time a property could be assigned, the set is already bound to line 0's context. Moving the choice later would mean reworking AbstractRepository, which is outside this file's job. A constructor argument is the only point where the line can still influence which context is used.

A generic factory or a lookup keyed by entity type is another idea the uniform shape of these classes invites. It would add a new mechanism callers must learn, when the existing mechanism is already "new up the repository". Adding one constructor per class keeps each repository self-describing, and it stays discoverable from the type itself.

The overload in the base probably takes an int, given the name GetDatabaseModelFromLineNo and that the default is described as line 0. That is what I pass. If the base parameter turns out to be a different integral type, the new constructors would need the same type, so this still has to be checked against AbstractRepository. I name the parameter lineNo to match the base method's wording.

As for edge cases, a line number that GetDatabaseModelFromLineNo does not recognise is handled however that method handles it today. These subclasses add no validation of their own, because the mapping from line to context lives in the base. Passing 0 explicitly goes through the base overload rather than base(). It should yield the same context, and a test should confirm that rather than assume it. The marker-interface rule from the top comment is unchanged: IHistoryRepository is still on every class, so the base constructor still finds a context either way.

The comments need to keep up. The summary on the first constructor now has to describe both constructors. The parameterless one keeps base() and therefore line 0's context. The one taking lineNo passes it on, so reads, TruncateTable and Save act on that line's context. The class-level comment tells maintainers that a new table needs a class with its entity type and IHistoryRepository. That is now incomplete, because a new class also needs both constructors. I add that so the next table does not regain the problem. The track groove comment about TruncateTable stays true, but I extend it to say the table is emptied in the database of the line the repository was constructed for. That is exactly the behaviour this work makes controllable.

The comment introducing the HIS_IB_ and HIS_OB_ groups says the prefix changes only the entity, not how the context is chosen. That remains accurate. The prefix still plays no role, and the line number now comes from the caller. So I leave it alone.

Every one of the thirty classes gets the same new constructor. None is skipped, because the problem is identical for each: an AS, IB or OB history table on a non-zero line is unreachable without it. The classes sit five lines apart, so the changes naturally group into runs of neighbouring classes rather than one change per class.

Here are the examples with their values. Today, new HisAsDustcoverRepository() uses the line 0 context, and new HisObTrackGrooveRepository(2) does not compile because no such constructor exists. Afterwards, new HisAsDustcoverRepository() still calls base() and still uses the line 0 context. new HisObTrackGrooveRepository(2) calls base(2), so TruncateTable inside a transaction empties HIS_OB_TRACKGROOVE in line 2's database and leaves line 0's copy intact.

A test should pin down four things. First, a repository built with no arguments still resolves to the same context as before. Second, building with 0 reaches the same database as the parameterless form. Third, building with another configured line reaches that line's context, for example by saving a row through one line and checking that it is absent when read through line 0. Fourth, TruncateTable on a repository built for one line leaves the other line's table untouched, and it still does nothing without an open transaction.

@@ -4,77 +4,91 @@
 {
     #region History repositories
     /// <summary>
-    /// Every class below repeats this pattern, so a new table needs a class with its entity type
-    /// and IHistoryRepository. Without one of the five marker interfaces, the base constructor
-    /// leaves the context null and throws when it asks that context for the set.
+    /// Every class below repeats this pattern, so a new table needs a class with its entity type,
+    /// IHistoryRepository and both constructors. Without one of the five marker interfaces, the base
+    /// constructor leaves the context null and throws when it asks that context for the set.
     /// </summary>
     public class HisAsBandCaulkRepository: AbstractRepository<HIS_AS_BANDCAULK>, IHistoryRepository
     {
         /// <summary>
-        /// With base() rather than the overload taking a line number, reads, TruncateTable and Save
-        /// all act on the context GetDatabaseModelFromLineNo returns for 0.
+        /// The parameterless constructor keeps base(), so reads, TruncateTable and Save act on the
+        /// context GetDatabaseModelFromLineNo returns for 0. The constructor taking lineNo passes it
+        /// to the base overload, so the same calls act on that line's context instead.
         /// </summary>
         public HisAsBandCaulkRepository() : base() { }
+        public HisAsBandCaulkRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisAsCoverbootRepository : AbstractRepository<HIS_AS_COVERBOOT>, IHistoryRepository
     {
         public HisAsCoverbootRepository() : base() { }
+        public HisAsCoverbootRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisAsDustcoverRepository : AbstractRepository<HIS_AS_DUSTCOVER>, IHistoryRepository
     {
         public HisAsDustcoverRepository() : base() { }
+        public HisAsDustcoverRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisAsFunctestRepository : AbstractRepository<HIS_AS_FUNCTEST>, IHistoryRepository
     {
         public HisAsFunctestRepository() : base() { }
+        public HisAsFunctestRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisAsIbOrInputRepository : AbstractRepository<HIS_AS_IB_ORINPUT>, IHistoryRepository
     {
         public HisAsIbOrInputRepository() : base() { }
+        public HisAsIbOrInputRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisAsIbOrInsertRepository : AbstractRepository<HIS_AS_IB_ORINSERT>, IHistoryRepository
     {
         public HisAsIbOrInsertRepository() : base() { }
+        public HisAsIbOrInsertRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisAsIrCTypeInRepository : AbstractRepository<HIS_AS_IR_CTYPEIN>, IHistoryRepository
     {
         public HisAsIrCTypeInRepository() : base() { }
+        public HisAsIrCTypeInRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisAsObOrInsertRepository : AbstractRepository<HIS_AS_OB_ORINSERT>, IHistoryRepository
     {
         public HisAsObOrInsertRepository() : base() { }
+        public HisAsObOrInsertRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisAsShaftPressRepository : AbstractRepository<HIS_AS_SHAFTPRESS>, IHistoryRepository
     {
         public HisAsShaftPressRepository() : base() { }
+        public HisAsShaftPressRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisAsStemCleanRepository : AbstractRepository<HIS_AS_STEMCLEAN>, IHistoryRepository
     {
         public HisAsStemCleanRepository() : base() { }
+        public HisAsStemCleanRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisAsStemClipRepository : AbstractRepository<HIS_AS_STEMCLIP>, IHistoryRepository
     {
         public HisAsStemClipRepository() : base() { }
+        public HisAsStemClipRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisAsVisualInspectRepository : AbstractRepository<HIS_AS_VISUALINSPECT>, IHistoryRepository
     {
         public HisAsVisualInspectRepository() : base() { }
+        public HisAsVisualInspectRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisAsWeightSortRepository : AbstractRepository<HIS_AS_WEIGHTSORT>, IHistoryRepository
     {
         public HisAsWeightSortRepository() : base() { }
+        public HisAsWeightSortRepository(int lineNo) : base(lineNo) { }
     }
 
     /// <summary>
@@ -84,90 +98,108 @@
     public class HisIbEpPressRepository : AbstractRepository<HIS_IB_EP_PRESS>, IHistoryRepository
     {
         public HisIbEpPressRepository() : base() { }
+        public HisIbEpPressRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisIbInphaseRepository : AbstractRepository<HIS_IB_INPHASE>, IHistoryRepository
     {
         public HisIbInphaseRepository() : base() { }
+        public HisIbInphaseRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisIbLaserstampRepository : AbstractRepository<HIS_IB_LASERSTAMP>, IHistoryRepository
     {
         public HisIbLaserstampRepository() : base() { }
+        public HisIbLaserstampRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisIbOdAgRepository : AbstractRepository<HIS_IB_OD_AG>, IHistoryRepository
     {
         public HisIbOdAgRepository() : base() { }
+        public HisIbOdAgRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisIbOdfinLathrRepository : AbstractRepository<HIS_IB_ODFIN_LATHR>, IHistoryRepository
     {
         public HisIbOdfinLathrRepository() : base() { }
+        public HisIbOdfinLathrRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisIbOdfinWhetRepository : AbstractRepository<HIS_IB_ODFIN_WHET>, IHistoryRepository
     {
         public HisIbOdfinWhetRepository() : base() { }
+        public HisIbOdfinWhetRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisIbRankingRepository : AbstractRepository<HIS_IB_RANKING>, IHistoryRepository
     {
         public HisIbRankingRepository() : base() { }
+        public HisIbRankingRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisIbSpGreaseRepository : AbstractRepository<HIS_IB_SPGREASE>, IHistoryRepository
     {
         public HisIbSpGreaseRepository() : base() { }
+        public HisIbSpGreaseRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisObFemaleThreadRepository : AbstractRepository<HIS_OB_FEMALE_THREAD>, IHistoryRepository
     {
         public HisObFemaleThreadRepository() : base() { }
+        public HisObFemaleThreadRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisObIdFinishRepository : AbstractRepository<HIS_OB_ID_FINISH>, IHistoryRepository
     {
         public HisObIdFinishRepository() : base() { }
+        public HisObIdFinishRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisObInphaseRepository : AbstractRepository<HIS_OB_INPHASE>, IHistoryRepository
     {
         public HisObInphaseRepository() : base() { }
+        public HisObInphaseRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisObLaserstampRepository : AbstractRepository<HIS_OB_LASERSTAMP>, IHistoryRepository
     {
         public HisObLaserstampRepository() : base() { }
+        public HisObLaserstampRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisObOdAgRepository : AbstractRepository<HIS_OB_OD_AG>, IHistoryRepository
     {
         public HisObOdAgRepository() : base() { }
+        public HisObOdAgRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisObOdFinishRepository : AbstractRepository<HIS_OB_OD_FINISH>, IHistoryRepository
     {
         public HisObOdFinishRepository() : base() { }
+        public HisObOdFinishRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisObPcdrankRepository : AbstractRepository<HIS_OB_PCDRANK>, IHistoryRepository
     {
         public HisObPcdrankRepository() : base() { }
+        public HisObPcdrankRepository(int lineNo) : base(lineNo) { }
     }
 
     public class HisObSubAssyRepository : AbstractRepository<HIS_OB_SUBASSY>, IHistoryRepository
     {
         public HisObSubAssyRepository() : base() { }
+        public HisObSubAssyRepository(int lineNo) : base(lineNo) { }
     }
 
     /// <summary>
     /// TruncateTable on any of these repositories empties the table named after the entity class,
-    /// here HIS_OB_TRACKGROOVE, and does nothing without an open transaction.
+    /// here HIS_OB_TRACKGROOVE, in the database of the line the repository was constructed for,
+    /// and does nothing without an open transaction.
     /// </summary>
     public class HisObTrackGrooveRepository : AbstractRepository<HIS_OB_TRACKGROOVE>, IHistoryRepository
     {
         public HisObTrackGrooveRepository() : base() { }
+        public HisObTrackGrooveRepository(int lineNo) : base(lineNo) { }
     }
     #endregion
 }
